Every type definition built with image or list constraints stores each of those six properties twice: first the defaults, then the supplied values. The model parser builds one per parsed type definition, so that is wasted work. Each property should be set once, with the same results.

The image-constraints constructor chains to the basic constructor through `: this(mediaType, xsdType, uriMediaRange, maxLength)`. That basic constructor reads the `TypeDef.Default*` values and stores them into `MaxAspectRatio`, `MinAspectRatio`, `MinSizePixels`, `MaximumCount`, `MinimumCount` and `UniquePayloads`. Then the image constructor's body overwrites them whenever `imageconstraints` or `listConstraints` is not null. The feed-select constructor chains to the image constructor, so it has the same double work. The model parser creates its attributes through the full feed-select overload for every type definition it reads. When constraints are present, each of those objects pays for six default assignments and five static field reads that are thrown away at once. The cost per object is small, but it is paid on every parse.

The way to fix this is to reverse the chain. The image constructor becomes the one place that does all the assignments, choosing between the supplied value and the default with an if/else for each group. The basic constructor then forwards to it with null constraints. The feed-select overload keeps chaining to the image constructor unchanged. I considered a separate private core constructor, but it would add one more overload and give no benefit. To keep the call unambiguous I pass `(ImageSizeConstraints)null` explicitly. That cannot bind to the `FeedSelectMode` overload anyway, because null does not convert to an enum.

Values stay the same in every case. Take a parsed type definition whose list constraints give `MaximumCount` 10. Today `MaximumCount` is first set to `TypeDef.DefaultMaximumCount` and then to 10. Under the new lines it is set once to 10. With null `listConstraints`, both versions end with the defaults and `UniquePayloads` false. Today that happens in the basic constructor; afterwards it happens in the else branch. Calls such as `new TypeDefAttrs("text/plain", "relativedatetime")` and `new TypeDefAttrs(null)` still get the image and list defaults through the forwarded nulls. The grouping rule stays: the three list values come either all from the argument or all from the defaults.

The comments that mention "the chained constructor" and "Set default image constraints" become false, so I reword them. A test should check that every constructor overload gives identical property values with and without constraints, including the Link-mode exception path.

@@ -17,21 +17,8 @@
         /// <param name="uriMediaRange">The URI media range.</param>
         /// <param name="maxLength">The maximum length of the value.</param>
         public TypeDefAttrs(string mediaType, string xsdType = null, string uriMediaRange = null, int maxLength = -1)
+            : this(mediaType, (ImageSizeConstraints)null, xsdType, uriMediaRange, maxLength, null)
         {
-            MediaType = mediaType;
-            XsdType = xsdType;
-            UriMediaRange = uriMediaRange;
-            // The default of -1 is stored as given; no check is made here.
-            MaxLength = maxLength;
-
-            // Set default image constraints
-            MaxAspectRatio = TypeDef.DefaultMaxAspectRatio;
-            MinAspectRatio = TypeDef.DefaultMinAspectRatio;
-            MinSizePixels = TypeDef.DefaultMinSizePixels;
-
-            MaximumCount = TypeDef.DefaultMaximumCount;
-            MinimumCount = TypeDef.DefaultMinimumCount;
-            UniquePayloads = false;
         }
 
         /// <summary>
@@ -45,23 +32,40 @@
         /// <param name="maxLength">The maximum length of the value.</param>
         /// <param name="listConstraints">The minimum and maximum count and should the value list contain unique values.</param>
         public TypeDefAttrs(string mediaType, ImageSizeConstraints imageconstraints, string xsdType = null, string uriMediaRange = null, int maxLength = -1, ListConstraints listConstraints = null)
-            : this(mediaType, xsdType, uriMediaRange, maxLength)
         {
-            // A null argument leaves the defaults set by the chained constructor in place.
+            MediaType = mediaType;
+            XsdType = xsdType;
+            UriMediaRange = uriMediaRange;
+            // The default of -1 is stored as given; no check is made here.
+            MaxLength = maxLength;
+
+            // Each property is assigned exactly once; a null argument selects the defaults.
             if (imageconstraints != null)
             {
                 MaxAspectRatio = imageconstraints.MaxAspectRatio;
                 MinAspectRatio = imageconstraints.MinAspectRatio;
                 MinSizePixels = imageconstraints.MinSizePixels;
             }
+            else
+            {
+                MaxAspectRatio = TypeDef.DefaultMaxAspectRatio;
+                MinAspectRatio = TypeDef.DefaultMinAspectRatio;
+                MinSizePixels = TypeDef.DefaultMinSizePixels;
+            }
 
             // Count and uniqueness are taken as a group: either all three come from the argument
-            // or all keep their defaults.
+            // or all take their defaults.
             if (listConstraints != null)
             {
                 MaximumCount = listConstraints.MaximumCount;
                 MinimumCount = listConstraints.MinimumCount;
                 UniquePayloads = listConstraints.UniquePayloads;
+            }
+            else
+            {
+                MaximumCount = TypeDef.DefaultMaximumCount;
+                MinimumCount = TypeDef.DefaultMinimumCount;
+                UniquePayloads = false;
             }
         }
 
